GetEngine leaves the caller's table in a changed state. After it returns, the input table's DefaultView still carries a RowFilter for the last engine and keyword it looked at. Anything that binds or counts that view afterwards silently sees one or two rows instead of the whole period.

The detail HTML also re-filters and copies the whole input once for every keyword of every engine, only to read a single link. The summary should leave the input's view exactly as the caller set it. Every figure, the row order and the HTML must stay as they are today.

Today GetEngine starts by taking dtTimeSpan.DefaultView and setting its RowFilter to "soKeyWord<>''". It then copies the view into dtEng. Inside the per-engine loop it does the same to dtEng.DefaultView, filtering it to "soid=" plus the engine id. In the keyword loop it goes back to dtTimeSpan.DefaultView and sets a filter on both soid and the quote-escaped keyword, and reads Rows[0]["UrlFrom"] from a fresh ToTable copy. None of these filters is ever reset. The file's own header admits that both DefaultViews stay filtered after return. For the caller's table this is a real side effect, because the admin page passes the same dtTimeSpan first to GetEngine and then to GetEngineReport. Whatever else on that page uses the table's default view afterwards sees only the rows of the last engine's last keyword.

The two calls in a row are not the danger, because each call's first statement overwrites the filter. The danger lies in everything after them. A DataTable's DefaultView is shared state owned by whoever created the table. A summarising function has no business leaving a filter behind on it.

The cure is to do all filtering on private DataView objects. For the keyword rows I build the view with the DataView constructor that takes the table, the row filter "soKeyWord<>''", a sort and a row-state filter. I pass dtTimeSpan.DefaultView.Sort and dtTimeSpan.DefaultView.RowStateFilter. Setting RowFilter on the default view never touched those two settings, so the present code honoured them. If I dropped them, dtEng could come out in a different order, and that order decides both the order of engines and which row counts as the first one for a keyword. A RowFilter the caller may have set was always replaced by "soKeyWord<>''", so the private view simply ignores it, and the counts stay what they are.

For the per-engine rows I build dvRt as a new DataView over dtEng with the soid filter, an empty sort and DataViewRowState.CurrentRows. That state is what dtEng's default view would have had. dtEng is a fresh table produced by ToTable and its view was never configured. The distinct soid list is now taken from a new DataView over dtEng rather than from its DefaultView, so neither table's default view is touched anywhere. The soid filter string is built once per engine as soidFilter and is reused for dvRt and for the Count(soid) Compute call. Compute never relied on a view, so its result is unchanged.

One comment has to change with this. Column 7 is a per-engine distinct Mac count today only by accident. It reads dtEng.DefaultView.ToTable(true, "Mac"), and that is correct only because dvRt happens to be the same object as that DefaultView and carries the soid filter. Now that dvRt is private, the Mac count must be read from dvRt explicitly. Otherwise it would silently become a count over all engines. The comment that explained the aliasing becomes false, so it is replaced by one saying that every per-engine figure comes from dvRt.

The second weakness is the keyword loop. For each keyword it filters the whole input view and materialises every matching row into a new DataTable, just to read one UrlFrom value. That is also the place where the caller's view is mutated last, and where the quote-doubling of the keyword is needed at all. I could keep the loop and merely point it at a private view over dtTimeSpan. That would fix the side effect but keep the repeated scans and the fragile filter string built from user-supplied search text. I prefer to read the engine's rows once. A small helper, FirstUrlByKeyword, walks dvRt in order and records the UrlFrom of the first row for each exact keyword string. The keyword loop then only looks the keyword up.

The subtle part is whether the lookup returns the same row that the filter used to find. dt1 comes from dvRt.ToTable(true, "soKeyWord"). Each of its values is the exact string from the first row of its group of equal keywords, whatever equality the table applies to strings. The old filter "soid=X and soKeyWord='k'" ran over dtTimeSpan in the same sorted order, and its first match is the first row of that same group. dtEng keeps the order of the sorted input, and dvRt without a sort keeps dtEng's order, so both searches see the rows in the same order. Keying the dictionary by the exact string with first-wins therefore lands on that very row. No earlier row can have the identical string without belonging to the group and being its first member. A null UrlFrom still becomes an empty string through ToString, as it did before.

Since every dt1 value came out of dvRt, the lookup always finds its key. This is the same guarantee the old comment gave for Rows[0], so I restate it in the new comment instead of adding a fallback that could never run.

I move the HTML building out of the loop into BuildKeywordDetail. It takes the row index, the engine's view and the distinct keyword table. The markup strings are copied unchanged: the hidden cell with id tb plus the index, the nested table, the two header cells, and the keyword and link cells with HtmlEncode and LinkHref. So column 5 is byte-for-byte what it was. The comment about the tb id now says that GetEngine stores the same index in column 6, because that assignment stays in the loop. The quote-escaping comment goes away, because no filter is built from a keyword any more. I also add a using for System.Collections.Generic for the dictionary.

Take as an example an input of three rows with an empty caller filter. The first row has soid 1, keyword "a" and UrlFrom u1, the second soid 1, keyword "b" and u2, the third soid 2, keyword "a" and u3. Under the present code the output has two rows. The first has E2 = 2, E3 = 2 and E5 = "66.67", the second E2 = 1, E3 = 1 and E5 = "33.33". The links are u1 and u2 for the first engine and u3 for the second. Afterwards dtTimeSpan.DefaultView.RowFilter reads "soid=2 and soKeyWord='a'" and its Count is 1. Under the new lines the output rows and HTML are identical, while the caller's view still has an empty RowFilter and a Count of 3.

Now take a second example. The caller has set the DefaultView Sort to "vYear desc", and there are two rows for soid 1 with keyword "a", one from an older year with u1 and one from a newer year with u2. Today the sort puts the newer row first, so the link is u2. With the copied Sort the private view orders them the same way, dvRt iterates them in that order, and the link is still u2. The caller's Sort is also left in place afterwards, as it always was.

Edge cases: with no keyword rows at all, dtSoid is empty and the table comes back with its columns and no rows, as before. Eng stays 1 in that case and is never used. A keyword containing a single quote used to need escaping in the filter. Now it is only a dictionary key, and the HTML encoding of the cell text is untouched. GetEngineReport needs no change, because it only reads columns 0, 2 and 4 of GetEngine's result, and those keep their values.

A test should call GetEngine on a table whose DefaultView has a RowFilter, a Sort and a RowStateFilter already set, and assert that all three are unchanged afterwards. It should also check that the table's DefaultView Count is still the full count the caller's filter gives. Alongside that, it should pin the per-engine Mac count in column 7 for two engines with different Mac sets. It should check that the link chosen for a repeated keyword is the first row in the caller's sort order, and that a keyword containing a quote still gets its own link in column 5.

@@ -4,11 +4,13 @@
  * keywords, keyword hits, distinct days and distinct Macs, and computes its share of all keyword
  * rows. It also builds a hidden HTML row that lists each keyword with its source link, and
  * LinkHref decides each href. GetEngineReport calls GetEngine and keeps the name, the hit count
- * and the share with a percent sign. Both the input's DefaultView and the keyword table's
- * DefaultView stay filtered after return.
+ * and the share with a percent sign. All filtering happens on private DataViews, so the input's
+ * DefaultView keeps the RowFilter, Sort and RowStateFilter the caller gave it, and each
+ * keyword's source link is read from its engine's own rows in a single pass.
  */
 using DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 namespace BLL
@@ -17,8 +19,11 @@
     {
         public static DataTable GetEngine(DataTable dtTimeSpan)
         {
-            DataView dvEng = dtTimeSpan.DefaultView;
-            dvEng.RowFilter = "soKeyWord<>''";
+            // A private view leaves the caller's DefaultView untouched. It takes over the
+            // DefaultView's Sort and RowStateFilter, so the keyword rows come out in the same order
+            // and state as before; a RowFilter the caller set is not applied here, as before.
+            DataView dvEng = new DataView(dtTimeSpan, "soKeyWord<>''", dtTimeSpan.DefaultView.Sort,
+                dtTimeSpan.DefaultView.RowStateFilter);
             DataTable dtEng = dvEng.ToTable();
 
             //表定义
@@ -44,63 +49,86 @@
             // hits out of 120 rows give 25.00.
             int Eng = dtEng.Rows.Count == 0 ? 1 : dtEng.Rows.Count;
 
-            // Each distinct engine id becomes one output row, in the order the distinct table
-            // lists them.
-            DataTable dtSoid = dtEng.DefaultView.ToTable(true, "soid");
+            // Each distinct engine id becomes one output row, in the order in which the ids first
+            // appear among the keyword rows.
+            DataTable dtSoid = new DataView(dtEng).ToTable(true, "soid");
             for (int i = 0; i < dtSoid.Rows.Count; i++)
             {
                 DataRow dr = dt.NewRow();
                 dt.Rows.Add(dr);
                 // Column 0 holds whatever text Fun_Public.NumberToEngine returns for the soid.
                 dt.Rows[i][0] = Fun_Public.NumberToEngine(dtSoid.Rows[i][0].ToString());
-                DataView dvRt = dtEng.DefaultView;
-                // dvRt is dtEng.DefaultView, so this filter also applies to the Mac count below,
-                // which makes column 7 a per-engine distinct Mac count.
-                dvRt.RowFilter = "soid=" + dtSoid.Rows[i][0];
+                string soidFilter = "soid=" + dtSoid.Rows[i][0];
+                // dvRt holds only this engine's keyword rows, in dtEng's order; every per-engine
+                // figure below, including the distinct Mac count in column 7, is taken from it.
+                DataView dvRt = new DataView(dtEng, soidFilter, "", DataViewRowState.CurrentRows);
                 DataTable dt1 = dvRt.ToTable(true, "soKeyWord");
                 //关键字匹配
                 dt.Rows[i][1] = dt1.Rows.Count;
                 //关键字总匹配
-                dt.Rows[i][2] = Convert.ToInt32(dtEng.Compute("Count(soid)", "soid=" + dtSoid.Rows[i][0]));
+                dt.Rows[i][2] = Convert.ToInt32(dtEng.Compute("Count(soid)", soidFilter));
                 //匹配天数
                 dt.Rows[i][3] = dvRt.ToTable(true, "vDay", "vMonth", "vYear").Rows.Count;
                 //用户总数
-                dt.Rows[i][7] = dtEng.DefaultView.ToTable(true, "Mac").Rows.Count;
+                dt.Rows[i][7] = dvRt.ToTable(true, "Mac").Rows.Count;
                 //百分比
                 dt.Rows[i][4] = (Convert.ToDouble(dt.Rows[i][2]) / Eng * 100.00).ToString("0.00");
                 //拼出表格
-                string SearchStr = "<tr ><td colspan='7' style='display:none' id='tb" + i + "' bgcolor='#FFFFFF' align='center'>";
-                // The enclosing cell is hidden and identified as tb followed by the row index, and
-                // it wraps a nested table of keyword and link pairs; column 6 stores that same
-                // index.
-                SearchStr += "<table bgcolor='#cedfef' border='0' cellpadding='0' cellspacing='1' width='98%' class='padding' style='margin:8px;word-break:break-all;'>";
-                SearchStr += "<tr><td bgcolor='#e9f1fa' height='20' align='left' width='150' style='word-break:break-all'> <strong>关键字 </strong></td>";
-                SearchStr += "<td bgcolor='#e9f1fa' height='20' align='left'width='530' style='word-break:break-all'> <strong>来源详细地址 </strong></td></tr>";
-                // The keywords in dt1 come from this engine's rows of the input, so the view below
-                // has at least one row, and Rows[0] supplies the UrlFrom of the first match.
-                for (int j = 0; j < dt1.Rows.Count; j++)
-                {
-                    // The keyword is added to the soid filter, so the source link is taken from
-                    // this engine's own row with this keyword.
-                    DataView dvEng1 = dtTimeSpan.DefaultView;
-                    dvEng1.RowFilter = "soid=" + dtSoid.Rows[i][0];
-                    // Single quotes are doubled so the keyword stays inside the filter's string
-                    // literal.
-                    dvEng1.RowFilter += " and soKeyWord='" + dt1.Rows[j][0].ToString().Replace("'", "''") + "'";
-                    string UrlFrom = dvEng1.ToTable().Rows[0]["UrlFrom"].ToString();
-                    SearchStr += "<tr><td bgcolor='#FFFFFF' align='left'>";
-                    // Keyword and URL text are HTML-encoded before they go into the markup.
-                    SearchStr += HttpUtility.HtmlEncode(dt1.Rows[j][0].ToString());
-                    SearchStr += "</td>";
-                    SearchStr += "<td bgcolor='#FFFFFF' align='left'><a href=\"" + LinkHref(UrlFrom) + "\" target='_blank'>" + HttpUtility.HtmlEncode(UrlFrom) + "</a></td>";
-                    SearchStr += "</tr>";
-
-                }
-                SearchStr += "</table></td></tr>";
-                dt.Rows[i][5] = SearchStr;
+                dt.Rows[i][5] = BuildKeywordDetail(i, dvRt, dt1);
                 dt.Rows[i][6] = i;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the hidden detail row of one engine: a cell identified as tb followed by the
+        /// engine's row index, wrapping a table of its distinct keywords and their source links.
+        /// </summary>
+        private static string BuildKeywordDetail(int index, DataView engineRows, DataTable keywords)
+        {
+            // The source link of a keyword is the UrlFrom of the first of this engine's rows that
+            // carries it, collected in one pass over the engine's rows.
+            Dictionary<string, string> urls = FirstUrlByKeyword(engineRows);
+
+            string SearchStr = "<tr ><td colspan='7' style='display:none' id='tb" + index + "' bgcolor='#FFFFFF' align='center'>";
+            // The enclosing cell is hidden and identified as tb followed by the row index, and
+            // it wraps a nested table of keyword and link pairs; GetEngine stores that same index
+            // in column 6.
+            SearchStr += "<table bgcolor='#cedfef' border='0' cellpadding='0' cellspacing='1' width='98%' class='padding' style='margin:8px;word-break:break-all;'>";
+            SearchStr += "<tr><td bgcolor='#e9f1fa' height='20' align='left' width='150' style='word-break:break-all'> <strong>关键字 </strong></td>";
+            SearchStr += "<td bgcolor='#e9f1fa' height='20' align='left'width='530' style='word-break:break-all'> <strong>来源详细地址 </strong></td></tr>";
+            for (int j = 0; j < keywords.Rows.Count; j++)
+            {
+                string KeyWord = keywords.Rows[j][0].ToString();
+                // Each keyword here is the exact text of the first of engineRows that carries it,
+                // so the lookup always finds it.
+                string UrlFrom = urls[KeyWord];
+                SearchStr += "<tr><td bgcolor='#FFFFFF' align='left'>";
+                // Keyword and URL text are HTML-encoded before they go into the markup.
+                SearchStr += HttpUtility.HtmlEncode(KeyWord);
+                SearchStr += "</td>";
+                SearchStr += "<td bgcolor='#FFFFFF' align='left'><a href=\"" + LinkHref(UrlFrom) + "\" target='_blank'>" + HttpUtility.HtmlEncode(UrlFrom) + "</a></td>";
+                SearchStr += "</tr>";
+
+            }
+            SearchStr += "</table></td></tr>";
+            return SearchStr;
+        }
+
+        /// <summary>
+        /// Maps each keyword text to the UrlFrom of the first row in the view that carries it,
+        /// reading the view in its own order.
+        /// </summary>
+        private static Dictionary<string, string> FirstUrlByKeyword(DataView engineRows)
+        {
+            Dictionary<string, string> urls = new Dictionary<string, string>();
+            foreach (DataRowView row in engineRows)
+            {
+                string KeyWord = row["soKeyWord"].ToString();
+                if (!urls.ContainsKey(KeyWord))
+                    urls.Add(KeyWord, row["UrlFrom"].ToString());
+            }
+            return urls;
         }
 
         /// <summary>
